Several options window tests promise more than they check. One says that a rejected OK writes nothing, another that Standard touches only the shown tab, yet each looks at a single e-mail field. A stray write or an overwritten field elsewhere would pass unnoticed.

These tests should cover the whole window and the whole settings file, and name the fields that differ. The folder choice should likewise be shown to change only its own field. Two cases are wanted as well: after OK the next window shows every field as it was left, and without OK nothing is saved or carried over.

The tests for the options window make negative claims: nothing is written, only this tab is filled. A negative claim is as strong as the set of things it looks at, and here that set is one text box. Everything else in the window and in the INI copy can change without any assertion noticing.

The threshold test shows it most clearly. It empties frm2_edTimer_Ueberschritten, clicks OK, checks for one "Information" caption and a visible form, and once the form is gone reads EMAIL/Absender and asserts that it is not "neu@localhost". If OK saved its values piece by piece and hit the bad threshold halfway, the sender might be unsaved while other keys were already written. The assertion would still hold, although the method name says that nothing is written.

The Standard test has the same gap in the window. It puts "bleibt@localhost" into the sender field, clicks Standard, checks the timer values and then that the sender is still there. Suppose Standard also switched frm2_chkAllgemein_SymbolAlarm from True to False. The present assertions all pass, because none of them reads that check box. Going by its name it probably sits on a different tab from the timer fields, so this is exactly the fault the method name rules out.

I could add more single fields to each test, but such a list goes stale as soon as the form gains a control, and it only guards what its author thought of. A picture of all input fields before and after the action fits the claim better. The tests then compare two pictures, and a new control joins without anyone touching the tests.

For the picture I go through the form's private instance fields by reflection, the same route Get already takes. Walking the control tree would also work, but it relies on every control having a useful Name, and it descends into the inner parts of composite controls. The declared field names are unique within the class and are the names the tests already use, so a failure speaks the same language as the test code.

Only controls a user can enter something into belong in the picture. Check boxes and radio buttons are recorded by their Checked state, and text boxes, combo boxes, up-down controls and date pickers by their Text. Labels, buttons and pictures stay out, since they hold no setting. A sorted dictionary with ordinal comparison keeps the order of the names fixed, so an expected list can be written down directly.

The Standard test needs one extra: the shown tab is supposed to change and must be left out. Felder therefore takes an optional TabPage and skips whatever that page contains. Control.Contains covers nested controls too, so a field inside a group box on the page is skipped as well. In the example above, the comparison now returns frm2_chkAllgemein_SymbolAlarm and Assert.Empty fails with that name, while a clean run returns an empty array.

For the comparison I return only the names of the fields that differ, not their values. That is enough to find the culprit, and it keeps whatever an options window holds in its fields out of the test output. Both pictures must be taken with the same page left out; if only the second one omits it, the lookup of a missing name throws, which I prefer to silently ignoring the mismatch.

For the file I compare the complete text of the INI copy. Reading it as ISO-8859-1 maps each byte to exactly one character, so a umlaut in another encoding cannot collapse into a replacement character and hide a difference, and the assertion still prints readable text. In the threshold test I take the text right before the click and compare right after it. If the click stored a relay number but not the sender, the old NotEqual check passes and the new comparison fails. The old check stays, because it also looks at the file after the form has closed.

The folder test gets the positive form of the same check. The path field goes in as the temp folder plus "Sound" and must come out with the separator appended, so exactly one field differs: frm2_edPfade_Ausgabe. Expecting an array with that single name says both that it changed and that nothing else did. If the handler wrote the chosen folder into a second path field too, the present assertions would not see it, and the new one would list two names.

The two new cases need inputs that really differ from what is loaded. Writing a fixed value could coincide with the shipped INI, and the test would then prove little. So one helper enters a sender address made for this purpose, inverts the alarm check box and moves the relay combo to index 5, or to index 4 if it already stands on 5. A loaded index of 2 becomes 5 and a loaded 5 becomes 4, so the combo moves in either case. It returns the three names in ordinal order.

Each new case first asserts that exactly these three fields differ from the loaded picture. That guards the mechanism itself: if the reflection found no fields, every Assert.Empty would pass for nothing, whereas here an empty result fails against three expected names. It also covers the three commonest kinds of control. The exact match assumes that none of the three triggers a change in another field, which is probably so but still has to be confirmed on a real run.

After OK, the window opened next must match the picture taken just before the click, in every field. This is deliberately strict: an input that the form never saves would show up by name, and that would be worth knowing rather than working around. Without OK, the INI text must be the same as before the first window opened, and the next window must match the originally loaded picture. Taking the text before opening means that a write during loading is caught too. I leave the cancel button alone, because whether it asks a question first has to be checked in the form.

The rest is small. The file needs the namespaces for collections, LINQ and text encodings, and the opening comment should say how the whole-window checks work. No existing assertion is removed or loosened, Get keeps its behaviour, and the program itself is untouched. Opening a second window costs a little time in the two new cases, which seems a fair price for claims that are checked in full.

@@ -5,11 +5,16 @@
  * so every OK writes into the copy. The form's controls and click handlers are private, so Get and
  * Klick reach them by reflection, and Open shows the form and pumps messages before a test touches
  * it. Dialogs from the helpers is given the results the message boxes should return and collects
- * their captions in order for the asserts.
+ * their captions in order for the asserts. Where a test claims that nothing else changes, Felder
+ * and IniText capture all input fields of the window and the whole INI before and after the action,
+ * and Geaendert names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Embedded.Tests.Helpers;
 using Smart_Home_Center;
@@ -63,6 +68,56 @@
         /// </summary>
         private static T Get<T>(Form2_Optionen form, string name) =>
             (T)typeof(Form2_Optionen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// The current value of every input field of the window by field name. Labels, buttons and
+        /// pictures hold no setting and are left out, as is everything on the page given as ohne.
+        /// </summary>
+        private static SortedDictionary<string, string> Felder(Form2_Optionen form, TabPage ohne = null)
+        {
+            var werte = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var feld in typeof(Form2_Optionen).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                var control = feld.GetValue(form) as Control;
+                // Contains also finds controls nested in a group box or panel of the page.
+                if (control == null || (ohne != null && ohne.Contains(control))) continue;
+                if (control is CheckBox)
+                    werte[feld.Name] = ((CheckBox)control).Checked.ToString();
+                else if (control is RadioButton)
+                    werte[feld.Name] = ((RadioButton)control).Checked.ToString();
+                else if (control is TextBoxBase || control is ComboBox || control is UpDownBase || control is DateTimePicker)
+                    werte[feld.Name] = control.Text;
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// The names of the fields whose values differ, in ordinal order. Both sides must be taken
+        /// with the same page left out.
+        /// </summary>
+        private static string[] Geaendert(SortedDictionary<string, string> vorher, SortedDictionary<string, string> nachher) =>
+            vorher.Keys.Where(name => vorher[name] != nachher[name]).ToArray();
+
+        /// <summary>
+        /// The whole INI copy as text. ISO-8859-1 maps every byte to one character, so no difference
+        /// is lost whatever encoding the file has.
+        /// </summary>
+        private string IniText() =>
+            File.ReadAllText(tmp + "Smart_Home_Center.ini", Encoding.GetEncoding("iso-8859-1"));
+
+        /// <summary>
+        /// Moves a text box, a check box and a combo box away from whatever was loaded and returns
+        /// their names in the order Geaendert lists them.
+        /// </summary>
+        private static string[] Verstellen(Form2_Optionen form)
+        {
+            Get<TextBox>(form, "frm2_edEmail_Absender").Text = "verstellt@localhost";
+            var alarm = Get<CheckBox>(form, "frm2_chkAllgemein_SymbolAlarm");
+            alarm.Checked = !alarm.Checked;
+            var relais = Get<ComboBox>(form, "frm2_cbAusgabe_RelaisNr");
+            relais.SelectedIndex = relais.SelectedIndex == 5 ? 4 : 5;
+            return new[] { "frm2_cbAusgabe_RelaisNr", "frm2_chkAllgemein_SymbolAlarm", "frm2_edEmail_Absender" };
+        }
 
         /// <summary>
         /// Show plus DoEvents lets the form's load handling run, so the controls hold the INI's
@@ -131,9 +186,12 @@
                 // An empty threshold is no number, so OK shows one "Information" box, keeps the
                 // form open and writes nothing, not even the valid sender entered just before.
                 Get<TextBox>(frm, "frm2_edTimer_Ueberschritten").Text = "";
+                string vorher = IniText();
                 Get<Button>(frm, "frm2_btnOK").PerformClick();
                 Assert.Equal(new[] { "Information" }, dialogs.Captions);
                 Assert.True(frm.Visible);
+                // The whole file, so a key of any other tab written before the check fails here too.
+                Assert.Equal(vorher, IniText());
             }
             Assert.NotEqual("neu@localhost", new IniFile(tmp + "Smart_Home_Center.ini").Read("EMAIL", "Absender", ""));
         }
@@ -141,6 +199,46 @@
         // "E-Mail Test" and the folder icons are labels and pictures with a click handler
         private static void Klick(Form2_Optionen frm, string handler) =>
             typeof(Form2_Optionen).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+
+        [Fact]
+        public void After_Ok_the_next_window_shows_every_field_as_it_was_left()
+        {
+            using (new Dialogs())
+            {
+                SortedDictionary<string, string> verlassen;
+                using (var frm = Open(1))
+                {
+                    var geladen = Felder(frm);
+                    var verstellt = Verstellen(frm);
+                    verlassen = Felder(frm);
+                    // Proves that the comparison sees all three kinds of field before it is relied on.
+                    Assert.Equal(verstellt, Geaendert(geladen, verlassen));
+                    Get<Button>(frm, "frm2_btnOK").PerformClick();
+                }
+                using (var frm = Open(8))
+                    Assert.Empty(Geaendert(verlassen, Felder(frm)));
+            }
+        }
+
+        [Fact]
+        public void Without_Ok_nothing_is_saved_and_the_next_window_shows_the_old_values()
+        {
+            using (new Dialogs())
+            {
+                // Taken before the first window opens, so a write while loading is caught as well.
+                string vorher = IniText();
+                SortedDictionary<string, string> geladen;
+                using (var frm = Open(1))
+                {
+                    geladen = Felder(frm);
+                    var verstellt = Verstellen(frm);
+                    Assert.Equal(verstellt, Geaendert(geladen, Felder(frm)));
+                }
+                Assert.Equal(vorher, IniText());
+                using (var frm = Open(8))
+                    Assert.Empty(Geaendert(geladen, Felder(frm)));
+            }
+        }
 
         [Fact]
         public void Email_test_sends_to_the_entered_server_and_an_empty_port_leaves_the_buttons_usable()
@@ -175,9 +273,12 @@
                 // The path is typed without a separator; after the chooser is clicked and its one
                 // box answered, it must end in exactly one DirectorySeparatorChar.
                 Get<TextBox>(frm, "frm2_edPfade_Ausgabe").Text = tmp + "Sound";
+                var vorher = Felder(frm);
                 Klick(frm, "frm2_imgPfade_AusgabeAuswahl_Click");
                 Assert.Single(dialogs.Captions);
                 Assert.Equal(tmp + "Sound" + Path.DirectorySeparatorChar, Get<TextBox>(frm, "frm2_edPfade_Ausgabe").Text);
+                // The choice belongs to this one field; no other path or setting may follow it.
+                Assert.Equal(new[] { "frm2_edPfade_Ausgabe" }, Geaendert(vorher, Felder(frm)));
             }
         }
 
@@ -189,6 +290,9 @@
             {
                 // Set on a field of another tab to prove Standard leaves it alone.
                 Get<TextBox>(frm, "frm2_edEmail_Absender").Text = "bleibt@localhost";
+                // Every field outside the shown page, to be compared after the click.
+                var seite = Get<TabControl>(frm, "frm2_tabReiter").SelectedTab;
+                var andere = Felder(frm, seite);
                 // Standard on tab 7 fills the timer defaults checked below and shows a single
                 // "Information" box.
                 Get<Button>(frm, "frm2_btnStandard").PerformClick();
@@ -197,6 +301,7 @@
                 Assert.Equal("feste Uhrzeit", Get<ComboBox>(frm, "frm2_cbTimer_Zyklus").Text);
                 Assert.Equal("5 Minuten", Get<ComboBox>(frm, "frm2_cbTimer_JedeMinute").Text);
                 Assert.Equal("bleibt@localhost", Get<TextBox>(frm, "frm2_edEmail_Absender").Text);
+                Assert.Empty(Geaendert(andere, Felder(frm, seite)));
             }
         }
     }
